Two flying-bear tests each build the same start by hand: a distant castle at z 500, a batch of flying bears, and one frame to start them. Only the kill test checks that the start counted every bear, so the castle-hit test trusts that count unchecked. Both tests should share one setup that always verifies it.

FlyingBear_KilledBearsCountAndDrop and CastleHit_CostsLifeByDifficulty_CountsNoKill both place "castelo" at (0, 0, 500), make a set of bears with Fly() and call Host.Frame() before anything is tested. The kill test builds its eight bears with Enumerable.Range and then asserts Assert.Equal(8, Gameplay.ursos). The castle test writes out new[] { Fly(), Fly(), Fly() } and asserts nothing about the start. If Start ever miscounted, the castle test would only fail later, at Assert.Equal(0, Gameplay.ursos) after removal, or it might pass for the wrong reason: a bear that was never counted still ends at zero.

I want one BearTests helper, Flock(n), that places the far castle, makes n flying bears, runs the start frame and asserts Gameplay.ursos equals n. The kill test sets a.vida = 1 and bears[1].cabeca2 before that frame, and Start may read those fields. So I cannot simply tweak the bears after the helper returns. The helper takes an optional System.Action over the array and runs it before Host.Frame(). That keeps the kill test's order of events. I write System.Action in full so no new using is needed. Hard-wiring the kill test's tweaks into the helper would make no sense for the castle test, so the callback is the cleaner seam.

Creation order moves a little. In the kill test the castle now comes after Stage.Drops() and the sfx object. In the castle test the "castelo(vida)" wall now comes before the castle. Every one of these objects still exists before the single start frame, and the names "castelo" and "castelo(vida)" differ, so lookups by name are probably unaffected. The kill test's own Assert.Equal(8, Gameplay.ursos) moves into the helper and is not dropped.

For example, today Flock(3) in the castle test after Reset() has no equivalent check. With the change it asserts that Gameplay.ursos is 3 after the first frame. Later, the same test still expects 96, 89 and 79 life, and zero bears and zero kills after 1.1 s. The kill test still gets exactly 8.

@@ -95,13 +95,11 @@
 	{
 		// A fixed seed makes the drops repeatable.
 		Reset(); Random.seed = 3;
-		Stage.At("castelo", new Vector3(0, 0, 500)); Stage.Drops();
+		Stage.Drops();
 		var ef = Add<EfeitosSonoros>("sfx"); ef.fonte = ef.gameObject.AddComponent<AudioSource>(); ef.efeitos = new AudioClip[11];
-		var bears = Enumerable.Range(0, 8).Select(i => Fly()).ToArray();
 		// The first bear has one life left; the second gets a head prefab to drop.
-		var a = bears[0]; a.vida = 1; bears[1].cabeca2 = Stage.Prefab("head");
-		Host.Frame();
-		Assert.Equal(8, Gameplay.ursos);
+		var bears = Flock(8, bs => { bs[0].vida = 1; bs[1].cabeca2 = Stage.Prefab("head"); });
+		var a = bears[0];
 		// The first hit does not kill: the bear turns angry and its body tint drops green below 1.
 		// The second kills, and a third returns false.
 		Assert.False(a.acertoume()); Assert.True(a.angry && a.corpo.renderer.material.color.g < 1);
@@ -116,14 +114,26 @@
 		Assert.True(Enumerable.Range(0, 6).Sum(i => Stage.Count("b" + i)) > 0);
 	}
 
+	/// <summary>
+	/// Places the castle far off at z 500 and n flying bears; setup runs on them before the frame
+	/// that starts them, after which all n must be counted.
+	/// </summary>
+	static zombieFlying[] Flock(int n, System.Action<zombieFlying[]> setup = null)
+	{
+		Stage.At("castelo", new Vector3(0, 0, 500));
+		var bears = Enumerable.Range(0, n).Select(i => Fly()).ToArray();
+		if (setup != null) setup(bears);
+		Host.Frame(); Assert.Equal(n, Gameplay.ursos);
+		return bears;
+	}
+
 	// Castle hit costs life by difficulty.
 	[Fact]
 	public void CastleHit_CostsLifeByDifficulty_CountsNoKill()
 	{
 		Reset(); Gameplay.vida = 100;
-		Stage.At("castelo", new Vector3(0, 0, 500)); var wall = new GameObject("castelo(vida)");
-		var bears = new[] { Fly(), Fly(), Fly() };
-		Host.Frame();
+		var wall = new GameObject("castelo(vida)");
+		var bears = Flock(3);
 		// Difficulties 0, 1 and 4 (d squared) take 4, 7 and 10 life: 100 to 96, 89 and 79.
 		int[] left = { 96, 89, 79 };
 		for (int d = 0; d < 3; d++)
